In the textbook picker, taking a book back out of the chosen list can leave the left list wrong. The book may appear at the end instead of in term order, appear although it does not fit the current stage, subject or publisher, or not come back at all. Choosing a book can also leave another entry with the same id on the left. The no-data flags of the two lists do not follow these moves either. After every move, both lists should match the current filters and each flag should say whether its list is empty.

The window keeps two lists in step by hand. LstBook on the left is what can still be picked, and SelectedLstBook is what has been picked. FilterBookData already defines what the left list should contain: it rebuilds from the master list, leaves out every book whose BookID is among the chosen ones, and orders the rest by Term. The trouble is that the two click handlers which move books do not follow that definition, so the left list drifts until the next filter click puts it right.

The worse half is btnDel_Click. After removing the book from SelectedLstBook, it looks for an entry on the left, mbook, with the same XdId, XkId, Publisher and Term. If there is none, it appends the master copy with LstBook.Add. If there is one with another version than the tested one, it also appends the master copy. Neither path asks whether the book fits the stage, subject or publisher currently picked, and neither puts it at its place in the Term order.

The remaining path loses the book. When mbook has the tested version, the handler adds either easys or mbook and then removes mbook. Both of those were found in LstBook itself, so the book the user has just returned, selectedBook, is never added. At best an existing entry moves to the end. If easys is a different entry from mbook, it ends up listed twice while mbook disappears. The returned book is then in neither list until something triggers a new filter.

Some values make this concrete. Say the left list holds books with terms 1 and 3, and I return a book with term 2 that has no counterpart on the left. Today the terms read 1, 3, 2. With the rebuild they read 1, 2, 3. Now say the left list is filtered to one subject and the returned book belongs to another. Today it shows up among books of the wrong subject. With the rebuild it stays out, and it appears once the user picks its own subject.

For the losing path, take P in the chosen list and Q on the left, where both share stage, subject, publisher and term, and Q carries the tested version. Returning P today leaves only Q on the left, possibly at a new position, and P is gone from view. Under the new lines P has left SelectedLstBook, so the exclusion by BookID no longer applies to it. P and Q are then both listed, in Term order, provided both pass the current choices.

The fix for the delete handler is therefore to stop deciding by hand and call FilterBookData once the book has left SelectedLstBook. The order of those two steps matters, because the filter reads SelectedLstBook to decide what to leave out. I considered repairing the branches instead: testing the filters, finding the insertion index and sorting out the version swap. That would write the filter rules a second time, and the two copies would drift apart again. The version swap has no counterpart in the exclusion and ordering steps that end the filter, so any later filter click would probably undo its effect anyway.

The price is that LstBook becomes a new collection on each return, so the left list may lose its scroll position. The same already happens on each stage, subject or publisher click, and returning a book is a single deliberate action. Inserting into the existing collection would keep the position, but it needs the filtered result and an index for it, which is more machinery than this case deserves.

Choosing a book is the other direction, and there I do not want a full rebuild, since a user may pick several books in a row from one long list. The mismatch there is smaller. After SelectedLstBook.Add the handler removes only the clicked entry, whereas the filter leaves out everything with a chosen BookID. If the list holds two entries with one id, the second one stays, and clicking it probably adds the same book again. Removing every entry with that BookID gives the same contents the filter would give, while the collection itself stays in place.

That removal needs care, because an ObservableCollection cannot be changed while it is being enumerated. I take the matching entries into a separate list with ToList first and then remove them one at a time. With a single matching entry, which is probably the usual case, the result is exactly what happens today. The path that shows a message and returns when no copy exists comes before this point, so it still leaves both lists alone.

The no-data flags belong to the same problem. ShowBookLstNoData and ShowSelectedBookLstNoData are there to say that a list is empty, yet none of the places where a list changes here touches them: not the end of FilterBookData, not the choosing handler and not the delete handler. Picking the last book on the left should turn the first flag on, and returning the only chosen book should turn the second one on.

I could set the flags after each move, but that relies on everyone remembering to do it, and the lists change in two different ways. FilterBookData assigns a whole new collection, while the click handlers change the existing one. So I hook both. The two dependency properties get a changed callback next to their null default, and the callback attaches a handler to the collection's CollectionChanged. Any replacement or any add or remove then leads to the same refresh.

The callback has to detach from the old collection as well as attach to the new one. Otherwise a replaced list could still trigger refreshes, and repeated filtering would leave stale subscriptions behind. Either value can be null, since null is the registered default, so both are checked. The refresh reads the two lists as they currently are and treats a missing list like an empty one. This also means the flags are already right when the first empty collections are assigned, without an extra call at load time.

For callers nothing in the contract moves. The window that opens this dialog passes a stage, a subject, a publisher, a list of ids and true, and the constructor signature is untouched. A duplicate pick becomes less likely, which is an improvement for whoever reads SelectedLstBook afterwards. The only visible effect beyond the lists is that bindings to the two flags now receive real values; whether the markup shows a notice for both of them still has to be checked in the window.

A test should pin down the return path first: a book that fits the filters comes back in Term order, one that does not fit stays out, and one with a counterpart of the tested version is listed beside it rather than lost. It should then check that choosing a book clears every left entry with its BookID. For the flags, it should empty and refill each list both by assigning a new collection and by changing the existing one, and check that a collection already replaced no longer has any influence.

@@ -4,12 +4,15 @@
  * handler applies the initial stage, subject or publisher and the subject licence check. After
  * that, FilterBookData rebuilds the left list (LstBook) from the master list on each click of a
  * stage, subject or publisher, leaving out books already chosen. Clicking a book moves a matching
- * version into SelectedLstBook, and the delete button puts it back. On OK each chosen book gets
- * its Flag set and DialogResult becomes true, so SelectedLstBook holds the result.
+ * version into SelectedLstBook; the delete button takes it out again and refilters the left list,
+ * so the book returns there only if it fits the current choices. The no-data flags follow both
+ * lists. On OK each chosen book gets its Flag set and DialogResult becomes true, so
+ * SelectedLstBook holds the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -95,11 +98,11 @@
 
         public static readonly DependencyProperty LstBookProperty =
             DependencyProperty.Register("LstBook", typeof(ObservableCollection<TextBookInfoModel>),
-                typeof(SelectBookWindow), new UIPropertyMetadata(null));
+                typeof(SelectBookWindow), new UIPropertyMetadata(null, OnBookListReplaced));
 
         public static readonly DependencyProperty SelectedLstBookProperty =
             DependencyProperty.Register("SelectedLstBook", typeof(ObservableCollection<TextBookInfoModel>),
-                typeof(SelectBookWindow), new UIPropertyMetadata(null));
+                typeof(SelectBookWindow), new UIPropertyMetadata(null, OnBookListReplaced));
 
         #endregion
 
@@ -208,6 +211,39 @@
         {
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyname));
+        }
+
+        /// <summary>
+        /// Runs when LstBook or SelectedLstBook is given a whole new collection. The change handler
+        /// moves from the old collection to the new one, and the no-data flags are refreshed.
+        /// </summary>
+        private static void OnBookListReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectBookWindow window = (SelectBookWindow)d;
+
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                oldList.CollectionChanged -= window.BookList_CollectionChanged;
+
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += window.BookList_CollectionChanged;
+
+            window.RefreshNoDataFlags();
+        }
+
+        private void BookList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNoDataFlags();
+        }
+
+        /// <summary>
+        /// Each no-data flag is true while its list is missing or has no entries.
+        /// </summary>
+        private void RefreshNoDataFlags()
+        {
+            ShowBookLstNoData = LstBook == null || LstBook.Count == 0;
+            ShowSelectedBookLstNoData = SelectedLstBook == null || SelectedLstBook.Count == 0;
         }
 
         #endregion
@@ -386,7 +422,8 @@
             list = list.Where(book => !SelectedLstBook.Any(s => s != null && s.BookID == book.BookID));
 
             // The list is rebuilt from all books on every filter. Books already moved to the
-            // chosen list are left out.
+            // chosen list are left out. btnDel_Click relies on this: once a book is no longer
+            // chosen, the rebuild lists it again in its place if it passes the filters.
             LstBook = new ObservableCollection<TextBookInfoModel>(list.OrderBy(r => r.Term));
         }
 
@@ -524,9 +561,11 @@
                     return;
                 }
                 SelectedLstBook.Add(selectedBook);
-                // The listed entry is removed even when the added copy is a different object of
-                // another version.
-                LstBook.Remove(book);
+                // Every listed entry with this BookID is removed, whatever its version, because
+                // FilterBookData leaves out chosen books by BookID as well. The collection is
+                // changed in place, so the left list is not rebuilt on each pick.
+                foreach (TextBookInfoModel listed in LstBook.Where(c => c.BookID == bookId).ToList())
+                    LstBook.Remove(listed);
             }
         }
 
@@ -546,49 +585,10 @@
             {
                 SelectedLstBook.Remove(book);
 
-                // The removed book is looked up again in the master list, and the left list is
-                // searched for a book with the same stage, subject, publisher and term.
-                TextBookInfoModel selectedBook = mALlTextBookInfo.FirstOrDefault(c => c.BookID == bookId);
-                TextBookInfoModel mbook =
-                    LstBook.FirstOrDefault(
-                        c => c.XdId == selectedBook.XdId && c.XkId == selectedBook.XkId &&
-                             c.Publisher == selectedBook.Publisher && c.Term == selectedBook.Term);
-                if (mbook != null)
-                {
-                    // When the listed match has the fixed version, the search below looks for one
-                    // with the same version. The result, or mbook itself, is appended, and then
-                    // the first occurrence of mbook is removed.
-                    if (mbook.Version == "LINE")
-                    {
-                        TextBookInfoModel easys =
-                            LstBook.FirstOrDefault(
-                                c =>
-                                    c.XdId == selectedBook.XdId && c.XkId == selectedBook.XkId &&
-                                    c.Publisher == selectedBook.Publisher && c.Term == selectedBook.Term &&
-                                    c.Version == "LINE");
-                        if (easys != null)
-                        {
-                            LstBook.Add(easys);
-                        }
-                        else
-                        {
-                            LstBook.Add(mbook);
-                        }
-                        LstBook.Remove(mbook);
-                    }
-                    else
-                    {
-                        // Here mbook is already in the list, so the removed book is added
-                        // instead.
-                        LstBook.Add(selectedBook);
-                    }
-                }
-                else
-                {
-                    // With no matching book on the left, the master copy is appended at the end,
-                    // outside the Term order that FilterBookData applies.
-                    LstBook.Add(selectedBook);
-                }
+                // The book must have left the chosen list before this call, because the filter
+                // leaves out chosen books. It then comes back in Term order, or stays out while
+                // it does not fit the current stage, subject or publisher.
+                FilterBookData();
             }
         }
     }
